When a popup closes, its background Image does not go back to how it looked before the screenshot background was rendered. The screenshot is released, but the sprite is left empty and the popup shader material stays on the Image. Any sprite or material the prefab set on that Image is lost after the first opening. This matters for views whose Image also has a look of its own outside the popup background. I want an inspector option that makes closing restore the Image's original sprite and material. Views that do not enable it should keep today's behaviour.

RenderBackground works on the Image stored in _BackgroundImage. If a screenshot from an earlier call is still held in m_ScreenshotSprite, it destroys that screenshot's texture and sprite. It then takes a new screenshot with ScreenshotHelper.TakeScreenshot(75, 2, 2) and assigns it as the sprite. It creates m_ShaderedMaterial from the "ts/fast/PopUpBg" shader once and assigns it as the material. FadeOut later destroys the texture and sprite, nulls m_ScreenshotSprite and sets the Image's sprite to null before dispatching SignalFadeOutComplete. Nothing ever records what the Image showed before RenderBackground ran, and FadeOut never touches the material.

So after one open and close, the Image is in a state that matches neither the prefab nor the popup. Take an Image authored with a frame sprite and no custom material. While the popup is open, its sprite is the screenshot and its material is the PopUpBg material. After FadeOut, its sprite is null and its material is still the PopUpBg material. The frame sprite is gone for good, and the Image now draws an untextured quad through the popup shader. That is harmless for views that hide themselves once closed. It is wrong for any view that reuses the Image as part of its normal look.

I want an opt-in public bool, _RestoreOriginalBackground. It fits the existing public _BackgroundImage field and can be ticked per prefab in the inspector. It defaults to false so that every existing screen and popup behaves exactly as now. Changing the default would silently swap a null sprite for the prefab sprite on close, and some popup may well depend on the null. ScreenHolder reaches views through calls such as Init, FadeIn, FadeOut and Back(), whose signatures do not change, so nothing on the caller side needs to change either way.

The original look has to be captured somewhere. Capturing it in Awake would be simple, but it would freeze whatever the Image had at wake time. Any later change a subclass makes before the popup opens would be overwritten on close. I capture it inside RenderBackground, in the branch where m_ScreenshotSprite is null, meaning no screenshot is currently showing. That condition matters. RenderBackground can run several times without a FadeOut in between, and on those later calls the Image's sprite is our own previous screenshot. Capturing it then would store a sprite that is destroyed a line later and restore a dangling reference on close. Tying the capture to the existing "is a screenshot showing" check keeps the capture and the destroy logic in one if/else.

The material needs care. Graphic.material falls back to defaultMaterial when no custom material is set. If I stored that getter's result and assigned it back, the Image would end up with the default material assigned explicitly instead of no override. I compare the value with _BackgroundImage.defaultMaterial and store null in that case. Assigning null on restore then returns the Image to its plain fallback. A custom material from the prefab is stored as is and put back as is. I keep references only, so nothing of the original is copied or destroyed.

In FadeOut the release stays inside the existing guard on _BackgroundImage and m_ScreenshotSprite. The texture and sprite are still destroyed and m_ScreenshotSprite still nulled. After that, the flag decides the outcome. When it is set, the Image gets m_OriginalSprite and m_OriginalMaterial back. When it is not set, the sprite is set to null exactly as before and the material stays untouched. In both cases the stored references are cleared afterwards so the view does not keep the prefab sprite and material pinned. The comment in FadeOut about clearing the sprite becomes only half true, so it needs rewording. So does the file header, which currently says only that FadeOut releases the screenshot.

With the flag set, the frame-sprite Image from before goes through these states. Before opening it has the frame sprite and the default material. The first RenderBackground records the frame sprite and null, and shows the screenshot with the PopUpBg material. A second RenderBackground while still open destroys the first screenshot and records nothing new. FadeOut puts back the frame sprite and null, so the Image draws with its default material again. With the flag off, the same sequence ends with a null sprite and the PopUpBg material, exactly as today.

There are a few edge cases. A FadeOut with no prior RenderBackground finds m_ScreenshotSprite null and does nothing to the Image, as before. If the flag is off at one close and switched on before the next, the capture on the next opening records the null sprite and PopUpBg material left by the earlier close, and those come back. That is consistent, if not pretty, and toggling at runtime is unlikely for an inspector option. Subclasses that override FadeOut probably call the base method to get the signal dispatched, so they pick up the restore without changes. Subclasses that override RenderBackground entirely bypass the capture, but they also bypass the screenshot. In that case the guard in FadeOut skips everything, so nothing half-restored can happen. m_ShaderedMaterial remains cached for reuse, which is unchanged.

A test would open and close a view whose Image starts with a known sprite and a custom material, once with the flag set and once without. With the flag set, it should check that both come back. With the flag off, it should check for a null sprite and the PopUpBg material. It should also open twice before closing and check that the restored sprite is still the prefab sprite, not a destroyed screenshot. A last case should start from an Image with no custom material and check that after closing the Image is back on its default material with no explicit override.

@@ -2,7 +2,8 @@
  * Base view for screens and popups, exposing the lifecycle calls that ScreenHolder makes: Init,
  * FadeIn and FadeOut each dispatch their completion signal at once unless a subclass overrides
  * them. For popups, RenderBackground puts a screenshot with a shader material on the view's Image,
- * and FadeOut releases that screenshot again.
+ * and FadeOut releases that screenshot again. With _RestoreOriginalBackground set, FadeOut also
+ * puts back the sprite and material the Image had before the screenshot was rendered.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -21,8 +22,13 @@
         public Signal SignalFadeOutComplete { get; private set; }
 
         public Image _BackgroundImage;
+        // When set, FadeOut restores the Image's sprite and material from before RenderBackground
+        // instead of leaving the Image without a sprite and with the popup material.
+        public bool _RestoreOriginalBackground;
         private Material m_ShaderedMaterial;
         private Sprite m_ScreenshotSprite;
+        private Sprite m_OriginalSprite;
+        private Material m_OriginalMaterial;
 
         protected override void Awake()
         {
@@ -53,11 +59,21 @@
             if (_BackgroundImage != null)
             {
                 // The previous screenshot's texture and sprite are destroyed before a new one is
-                // taken, so repeated openings do not accumulate textures.
+                // taken, so repeated openings do not accumulate textures. The Image's own sprite
+                // and material are remembered only while no screenshot is showing, so a repeated
+                // call does not mistake the previous screenshot for the original look.
                 if (m_ScreenshotSprite != null)
                 {
                     Destroy(m_ScreenshotSprite.texture);
                     Destroy(m_ScreenshotSprite);
+                }
+                else
+                {
+                    m_OriginalSprite = _BackgroundImage.sprite;
+                    Material currentMaterial = _BackgroundImage.material;
+                    // The getter falls back to the default material; store null for it so that
+                    // restoring does not assign the default material explicitly.
+                    m_OriginalMaterial = currentMaterial == _BackgroundImage.defaultMaterial ? null : currentMaterial;
                 }
                 m_ScreenshotSprite = ScreenshotHelper.TakeScreenshot(75, 2, 2);
                 _BackgroundImage.sprite = m_ScreenshotSprite;
@@ -82,14 +98,25 @@
 
         public virtual void FadeOut()
         {
-            // Releases the screenshot on close and clears the sprite so that the Image does not
-            // point at a destroyed object.
+            // Releases the screenshot on close so that the Image does not point at a destroyed
+            // object. By default the sprite is cleared; with _RestoreOriginalBackground set, the
+            // sprite and material from before RenderBackground are put back instead.
             if (_BackgroundImage != null && m_ScreenshotSprite != null)
             {
                 Destroy(m_ScreenshotSprite.texture);
                 Destroy(m_ScreenshotSprite);
                 m_ScreenshotSprite = null;
-                _BackgroundImage.sprite = null;
+                if (_RestoreOriginalBackground)
+                {
+                    _BackgroundImage.sprite = m_OriginalSprite;
+                    _BackgroundImage.material = m_OriginalMaterial;
+                }
+                else
+                {
+                    _BackgroundImage.sprite = null;
+                }
+                m_OriginalSprite = null;
+                m_OriginalMaterial = null;
             }
             SignalFadeOutComplete.Dispatch();
         }
